The main menu of a snake game is a single still picture with three numbered entries on top. Nothing on the screen moves while the player decides what to do, so the menu feels static next to the rest of the game. A small snake should crawl steadily around the edge of the screen behind the entries. It should lap the whole screen edge at whatever window size is in use. It must not cover the entries or change how they work. Any graphics resource it needs must be released again when the menu's content is unloaded.

Today the menu's Draw fades the back buffer to black using TransitionAlpha * 2 / 3. It then opens a batch of its own, draws menuTexture at getCentre() with Color.White, ends the batch and calls base.Draw so the picture entries land on top. LoadContent loads that one picture through content, and UnloadContent only calls base.UnloadContent. Nothing in the drawing depends on time, so apart from the transition every frame looks the same.

The snake belongs in the batch that already draws the background picture. It should be drawn after menuTexture and before spriteBatch.End(). That keeps it above the picture, and since base.Draw follows, the entries and title still cover it. I do not want it drawn after base.Draw, where it would cross over the numbered entries. The comment above the fade says the background is drawn in its own batch so the entries appear on top, so I extend that comment to name the snake too.

The drawing needs no assets that do not exist yet. A one-pixel white texture, made in LoadContent with new Texture2D on the sprite batch's GraphicsDevice and filled by SetData with Color.White, can be stretched to any segment rectangle and tinted. It is built by hand rather than through content, so the content manager will probably not free it. UnloadContent therefore disposes it and clears the field before calling the base method. I also extend the header comment, because it describes what the menu shows and would otherwise leave the snake out.

I considered an Update override that keeps a head position and moves it by elapsed time each frame. This file does not override Update today, though, and the position can be worked out from gameTime.TotalGameTime alone. So the snake is a pure function of time, computed in Draw. There is no state to keep in step, and no way for the snake to drift if Update and Draw run at different rates. One side effect is that while Settings or Rules cover the menu, time keeps running. When the player backs out, the snake reappears further along its lap instead of resuming where it stopped. I accept that for a decoration.

For the path I use the viewport of spriteBatch.GraphicsDevice rather than the picture's bounds. getCentre() is probably the top-left position that centres the picture, and I do not know the picture's relation to the window well enough to trace its edge. The viewport edge always exists and always fits the window. A segment's top-left corner moves along a rectangle of width viewport.Width - SegmentSize and height viewport.Height - SegmentSize, so each square stays fully on screen. The perimeter is twice the sum of those two.

The head's distance along that path is TotalSeconds * SnakeSpeed taken modulo the perimeter. I do the modulo in double before narrowing to float, so a long-running game does not lose precision as the seconds grow. Segment i sits i * SegmentSpacing behind the head. That difference can go negative near the start of the lap, and the C# float remainder keeps the sign, so I add one perimeter back when it is below zero. A helper turns a distance into a point by walking the four edges clockwise from the top left: top, right, bottom, then left going up. The segments are drawn tail first, so the brighter Lime head lies above the Green body where they meet at corners.

Take an 800 by 600 viewport with SegmentSize 16, SegmentSpacing 20 and SnakeSpeed 240. Width is 784, height is 584 and the perimeter is 2736, so one lap takes 11.4 seconds. At two seconds the head is at distance 480, drawn at (480, 0) on the top edge. The last of the twelve segments is at 480 - 220 = 260, at (260, 0). At four seconds the head distance is 960. That is past the top edge by 176, so the head is at (784, 176) on the right edge. In the first instants, head distance 10 puts segment 11 at 10 - 220 = -210, which wraps to 2526. Subtracting 784, 584 and 784 leaves 374, so that segment is at (0, 210) on the left edge, still climbing toward the corner. Under the present lines all of these frames show only the picture.

If the window is ever no larger than one segment, width or height is zero or negative. The perimeter then gives no sensible path and the modulo could divide by zero, so DrawSnake returns before computing anything. A snake longer than the perimeter, for example in a tiny window, simply wraps onto itself because every distance is reduced modulo the perimeter.

The snake is tinted at full strength, just as the picture is drawn with Color.White. So it appears and disappears together with the picture during a transition, and the two layers look consistent. Other screens still see the same class. The three entries, their numbers, their handlers and the cancel path that pushes ConfirmationScreen stay untouched. The constructor still resets ScreenManager.gameStart, and the existing tests that look for a MainMenuScreen on top are unaffected.

The sprite batch and its device are probably created by the screen manager before any screen's LoadContent runs, as the existing content loading here already relies on screenManager. That still has to be checked if the manager ever loads screens earlier. Disposal in UnloadContent guards against the texture being null, so an unload without a prior load does no harm.

A test should pin down the path helper at known distances. Zero gives the top-left corner, width gives the top-right corner, width plus height gives the bottom-right, and a distance just short of the perimeter lands near the top of the left edge. It should also check that a negative segment distance wraps onto the left edge as computed above, and that loading and then unloading the menu leaves no live pixel texture behind.

@@ -2,7 +2,8 @@
  * The main menu shows a full-screen menu picture and three picture entries, numbered 1 to 3, for
  * settings, rules and leaving. Settings and rules are pushed on top of this menu, so backing out
  * of them returns here. Leaving, by the third entry or by the cancel key, opens an exit
- * confirmation instead of closing the menu.
+ * confirmation instead of closing the menu. Behind the entries a small snake of square segments
+ * crawls clockwise around the edge of the screen, so the menu does not sit there as a still picture.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +18,14 @@
     class MainMenuScreen : PicScreen3
     {
         Texture2D menuTexture;
+        // A one-pixel white texture, stretched and tinted to draw the snake segments.
+        Texture2D pixelTexture;
+
+        // Number, size in pixels and spacing of the segments, and speed in pixels per second.
+        const int SnakeSegments = 12;
+        const int SegmentSize = 16;
+        const int SegmentSpacing = 20;
+        const float SnakeSpeed = 240f;
 
         /// <summary>
         /// Constructor fills in the menu contents.
@@ -72,16 +81,25 @@
         {
             base.LoadContent();
             menuTexture = content.Load<Texture2D>("Menu\\Screens\\Main Menu");
+
+            // The snake texture is made here rather than loaded, so the content manager does not own it.
+            pixelTexture = new Texture2D(screenManager.SpriteBatch.GraphicsDevice, 1, 1);
+            pixelTexture.SetData(new Color[] { Color.White });
         }
         public override void UnloadContent()
         {
+            if (pixelTexture != null)
+            {
+                pixelTexture.Dispose();
+                pixelTexture = null;
+            }
             base.UnloadContent();
         }
 
         public override void Draw(GameTime gameTime)
         {
-            // The background is faded and the menu picture drawn in their own batch before
-            // base.Draw, so the entries and title appear on top.
+            // The background is faded and the menu picture and the crawling snake drawn in their own
+            // batch before base.Draw, so the entries and title appear on top.
             screenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
             // draw the background
@@ -91,10 +109,60 @@
 
                 spriteBatch.Draw(menuTexture, getCentre(), Color.White);
 
+                DrawSnake(spriteBatch, gameTime);
+
             spriteBatch.End();
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Draws the snake crawling clockwise around the edge of the viewport. Its place follows
+        /// from the total game time alone, so it needs no update state.
+        /// </summary>
+        void DrawSnake(SpriteBatch spriteBatch, GameTime gameTime)
+        {
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+            int width = viewport.Width - SegmentSize;
+            int height = viewport.Height - SegmentSize;
+            if (width <= 0 || height <= 0)
+                return;
+            int perimeter = 2 * (width + height);
+
+            float head = (float)((gameTime.TotalGameTime.TotalSeconds * SnakeSpeed) % perimeter);
+
+            // Tail first, so the head is drawn over the body at the corners.
+            for (int i = SnakeSegments - 1; i >= 0; i--)
+            {
+                float distance = (head - i * SegmentSpacing) % perimeter;
+                if (distance < 0)
+                    distance += perimeter;
+
+                Vector2 position = PointOnEdge(distance, width, height);
+                Color color = (i == 0) ? Color.Lime : Color.Green;
+                spriteBatch.Draw(pixelTexture,
+                    new Rectangle((int)position.X, (int)position.Y, SegmentSize, SegmentSize),
+                    color);
+            }
+        }
+
+        /// <summary>
+        /// Turns a distance along the edge, measured clockwise from the top left corner, into the
+        /// top left corner of a segment.
+        /// </summary>
+        static Vector2 PointOnEdge(float distance, int width, int height)
+        {
+            if (distance < width)
+                return new Vector2(distance, 0);
+            distance -= width;
+            if (distance < height)
+                return new Vector2(width, distance);
+            distance -= height;
+            if (distance < width)
+                return new Vector2(width - distance, height);
+            distance -= width;
+            return new Vector2(0, height - distance);
+        }
     }
 
 }
